BulkUpdate saves after every element, so when one row is rejected partway through a list, the rows before it are already written and the rest never are. The rejected values also stay on the shared context, where the next save tries them again. Make a list update all or nothing, and let the repository carry on normally after a failure. Elements whose IncidentId has no row are still skipped. Callers also need a list counterpart to Upsert, called BulkUpsert, with the same guarantee: update matching rows, insert the others, and let the last element win when an IncidentId repeats.

BulkUpdate walks its list, looks up the row with the same IncidentId, and hands each match to Update. Update copies the incoming values onto the tracked row and immediately calls SaveChanges. A list of n matches therefore means n lookups and n independent saves, and each save is final before the next element is looked at.

That is the root of the partial write. Take a list for incidents A, B and C, all with existing rows, where B carries a value the database refuses. Under the present lines A is saved, B's SaveChanges throws, and C is never reached. The caller gets one exception and a table that matches neither the old state nor the requested one, with nothing to say how far the loop went.

There is a second effect, caused by the context living as long as the repository. When B's save fails, B's row stays tracked with the refused values and still counts as modified. Any later save on the same repository object, even one for an unrelated incident, sends B's values again and most likely fails again. Moving SaveChanges out of the loop without dealing with this would make things worse, because the whole list would then be left pending instead of one row.

So I want three things from a list write: all copying happens before any saving, there is exactly one save, and a failure leaves no trace in the tracker. EF Core wraps a single SaveChanges call in a transaction by default on relational providers, so one save is enough for the database side, and I do not need to open a transaction by hand. An explicit transaction around the existing loop would also undo A, but it keeps the n saves and does nothing about the tracked leftovers.

To copy without saving I split Update. The key assignment and SetValues move into CopyValues, and Update becomes CopyValues followed by SaveChanges, so whoever wants the single-row behaviour still gets it. SaveBatch then uses CopyValues for each match. The incoming element still receives the Id of the row it matched, as it does now.

I considered fetching every matching row in one query and pairing them up in memory. It would save round trips, but it moves the comparison of IncidentId from the database to C#, and the two may disagree, for example on letter case if the key is text under a case-insensitive collation. A row that matches today could then be silently skipped. I keep the lookup exactly as it is, one per element, and reduce only the saves.

The insert side needs care with repeats inside one list. The lookup asks the database, so it cannot find a row that is still waiting to be inserted. Given two elements for a new incident X, with Status 0 and then Status 1, adding each one as it comes would produce two rows for X. I hold the unmatched elements in a separate list and drop any earlier one with the same IncidentId before adding the later, so X ends as one row with Status 1. BulkUpdate given the same list skips both, as it does today. The comparison among pending inserts does happen in C#, so keys that only the database considers equal are not merged there; I accept that for repeats within one list.

Replacing the pending element is also simpler than copying onto it. A row that has not been saved has no real key yet, and CopyValues begins by taking over the key of its target. Keeping CopyValues for rows that came out of the database avoids that question entirely. When X does have a row already, both elements are copied onto the same tracked instance in turn, and the last one wins there too.

For cleanup, the try block has to cover the loop as well as the save, because a lookup that throws on the third element leaves two copies pending just the same. In the catch I detach only the rows this batch touched and rethrow, so the caller sees the original exception. Detaching rather than restoring the old values means the next lookup reads the row afresh from the database, which is the one state I can be sure of. The price is that an instance a caller got earlier from the same repository may no longer be tracked after a failed batch, so the remark on the context field has to say so.

One smaller behaviour needs preserving. Today a list that is empty or matches nothing never reaches SaveChanges. An unconditional save at the end would write out whatever else happens to be pending on the shared context, so I save only when the batch has touched at least one row. A list that does match something saves through the shared context as before.

For callers the signature of BulkUpdate does not change, and a list in which every row is acceptable ends with the same stored values. What they notice is the failure case: rows ahead of the bad one are no longer kept. That is the point of the change, but any caller that relies on the partial progress would have to be checked. The existing tests work with Upsert, GetWhere and DeleteRange, whose calls stay valid as they are.

Tests should read back through a fresh repository, as the present ones do, so that they see the database and not tracked objects. I would pin down that a BulkUpdate with one refused row leaves the other rows untouched, and that a valid Upsert on the same repository succeeds right afterwards. For BulkUpsert, a mix of an existing and a new incident should give one updated row with its old Id and one inserted row, and a repeated new incident should give a single row with the last values. A BulkUpdate for an unknown incident should still insert nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes DataPreparation rows through one IncidentContext that lives as long as the
  * repository instance, so an entity loaded by one call stays tracked for later calls on the same
- * object. Inserts go straight through Add and SaveChanges. BulkUpdate and Upsert match rows by
- * IncidentId and pass the match to the private Update, which copies the incoming values onto the
- * tracked row and saves.
+ * object. Inserts go straight through Add and SaveChanges. Upsert, BulkUpdate and BulkUpsert match
+ * rows by IncidentId and copy the incoming values onto the tracked row; the two list methods share
+ * SaveBatch, which writes the whole list in one save or none of it.
  */
 using FensaTix.Database.Module.IncidentModule;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Shared by every method for the life of the repository, so a row that a lookup here
-        /// returns is the same tracked instance that Update later changes.
+        /// returns is the same tracked instance that a later update changes, unless a failed batch
+        /// has let go of it in between.
         /// </summary>
         readonly IncidentContext db;
         public DataPreparationRepository()
@@ -27,6 +28,13 @@
         }
         void Update(DataPreparation existingEntity, DataPreparation newEntity)
         {
+            CopyValues(existingEntity, newEntity);
+            // SaveChanges issues an UPDATE only for the properties that SetValues found different,
+            // so identical values produce no statement.
+            db.SaveChanges();
+        }
+        void CopyValues(DataPreparation existingEntity, DataPreparation newEntity)
+        {
             // Copying the existing Id first means SetValues writes the key back unchanged, because
             // EF Core rejects a change to the key of a tracked entity.
             newEntity.Id = existingEntity.Id;
@@ -34,10 +42,6 @@
             var d = db.Entry<DataPreparation>(existingEntity);
             //overide old value with the new ones
             d.CurrentValues.SetValues(newEntity);
-            // SaveChanges issues an UPDATE only for the properties that SetValues found different,
-            // so identical values produce no statement.
-            db.SaveChanges();
-
         }
         public void Create(DataPreparation entity)
         {
@@ -59,25 +63,12 @@
             db.SaveChanges();
         }
         /// <summary>
-        /// Does one lookup and one save per element; an element whose IncidentId has no row is
-        /// skipped.
+        /// Updates every matching row in one save, so a failure leaves all of them as they were; an
+        /// element whose IncidentId has no row is skipped.
         /// </summary>
         public void BulkUpdate(List<DataPreparation> entityList)
         {
-            foreach (var entity in entityList)
-            {
-                var existingPreparation = db.DataPreparation.FirstOrDefault(x => x.IncidentId == entity.IncidentId);
-                if (existingPreparation == null)
-                {
-                    continue;
-                }
-                this.Update(existingPreparation, entity);
-
-            }
-
-
-
-
+            SaveBatch(entityList, false);
         }
         public void DeleteRange(List<DataPreparation> entity)
         {
@@ -100,6 +91,14 @@
             }
 
         }
+        /// <summary>
+        /// Updates the rows that match by IncidentId and inserts the other elements, all in one
+        /// save. If an IncidentId repeats in the list, the last element wins.
+        /// </summary>
+        public void BulkUpsert(List<DataPreparation> entityList)
+        {
+            SaveBatch(entityList, true);
+        }
         public List<DataPreparation> GetWhere(Expression<Func<DataPreparation, bool>> whereClause)
         {
             return db.DataPreparation.Where(whereClause).ToList();
@@ -109,6 +108,46 @@
             return db.DataPreparation.ToList();
 
         }
+        void SaveBatch(List<DataPreparation> entityList, bool insertMissing)
+        {
+            var touched = new List<DataPreparation>();
+            var missing = new List<DataPreparation>();
+            try
+            {
+                foreach (var entity in entityList)
+                {
+                    var existingPreparation = db.DataPreparation.FirstOrDefault(x => x.IncidentId == entity.IncidentId);
+                    if (existingPreparation != null)
+                    {
+                        touched.Add(existingPreparation);
+                        CopyValues(existingPreparation, entity);
+                    }
+                    else if (insertMissing)
+                    {
+                        // The lookup cannot see rows that are not saved yet, so a repeated
+                        // IncidentId replaces the earlier element here.
+                        missing.RemoveAll(x => x.IncidentId == entity.IncidentId);
+                        missing.Add(entity);
+                    }
+                }
+                touched.AddRange(missing);
+                db.DataPreparation.AddRange(missing);
+                if (touched.Count > 0)
+                {
+                    db.SaveChanges();
+                }
+            }
+            catch
+            {
+                // The context outlives this call, so rows left pending would go out again with
+                // the next save. Once detached, they are read afresh by the next lookup.
+                foreach (var row in touched)
+                {
+                    db.Entry(row).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
 
     }
 }
